A start-up project that was read from XML loses its breadcrumb as soon as it is exported again: the result holds an empty BreadCrumb element, although the source document listed the items. Whoever opens the second document lands without the navigation path that the first one carried. Exporting a restored project should give back the same breadcrumb items, in the same order, with name, region and navigation address. An item without a name should still load and come back with an empty name. Projects built with a live navigation history must export exactly as they do today, and the XML layout must not change.

ToXdocument has one source for the breadcrumb, and that is navigationHistory. It creates an empty BreadCrumb element and fills it only inside the loop guarded by the check that navigationHistory is not null. When there is no history, the loop is skipped and the empty element is added to the output as it is. Nothing signals that information has been dropped, so the exported document looks valid and simply has no path in it.

The comment in the public constructor says that only this constructor sets the history. An object filled from a document therefore never has one. It does read every Item of the source, but it turns each into a navigation request and keeps nothing else. The Name element is not even looked at, and the comment there says so. The class can thus read a breadcrumb and write a breadcrumb, but it cannot do the second after the first.

This matters because restoring is an ordinary path in the program. The application start-up code and the project invitation both build the object through Create from an element of a larger document. An invitation that is written out again probably exports its invited project through ToXdocument, though I still have to check that. If it does, the invited person gets a project with no path into it.

Take a source with one item whose Name is Survey 7, whose Region is MainRegion and whose Navigation is /Survey?id=7. Under the present lines the loading code creates one request from the region and the address. Exporting that object then finds a null history and yields an empty BreadCrumb element. Under the new lines the same object exports one Item with Survey 7, MainRegion and /Survey?id=7, which is what came in.

The first idea the code suggests is to export from the navigation requests already collected while loading. I decide against it. A request is made from a URI and a region only, so the name is gone by then and the exported item would have nothing to put in its Name element. It would also make the export depend on what INavigationRequest exposes and on whatever the supplied builder does with its arguments. The builder belongs to the caller, and the saved document should not vary with it.

Another idea is to rebuild a navigation history from the document. That would mean implementing or faking INavigationHistory inside a model class just to feed one loop. It would also need an artificial root entry, because the loop skips the first one. That is a lot of machinery for three pieces of text per item, and it would blur the difference between a live history and a record of an old one.

So I keep the record directly. A small private class, BreadCrumbEntry, holds the name, the region and the navigation address of one item, and the loading loop adds one to restoredBreadCrumbs for every Item it reads. Being private, it adds nothing to the surface that other code sees. The list starts out empty, so a project made through the public constructor simply has no restored entries.

The skip of the first entry needs care. A live history starts with the root, and the export leaves it out. A document written by this method therefore already lacks the root. With a history of root, Survey and Analysis, the document holds Survey and Analysis. If the restored entries went through the same skip, the next export would hold only Analysis, and the one after that nothing. The restored branch must write every entry, and I put a comment there so that nobody unifies the two loops later.

The history keeps precedence. If it is present, the export uses it and does not look at the restored list, so those projects give the same items as before. If the public constructor is handed a null history, the restored list is empty too and the BreadCrumb element stays empty, just as it does now. No object has both sources filled, given that only the public constructor sets the history, but the order of the check makes the answer clear anyway.

Both branches have to produce the same Item layout, with Name, Region and Navigation in that order. I move the building of one item into a helper, CreateBreadCrumbItem, so that the layout stands in one place and the two branches cannot drift apart. Its parameters are typed as object because XElement takes its content as object as well. The history values are therefore passed on exactly as they are today, whatever their declared types, and the restored strings fit without conversion.

For the address I store the text of the Navigation element and not the Uri made from it. The Uri is still created with UriKind.Relative for the request, before the entry is recorded, so an address that cannot be parsed that way still fails where it does now. Keeping the text means the export repeats what the document said, without my having to rely on how Uri formats a relative address. In the example, /Survey?id=7 goes in and /Survey?id=7 comes out.

A missing Name has to stay harmless. At present it is ignored, so a document whose items have no Name loads without trouble, and that must go on working. Reading Value from the missing element would throw, so I cast the element to string, which gives null when it is absent. On export a null name becomes an empty Name element, and since loading tolerates a missing name it accepts an empty one as well. Region and Navigation remain as necessary as they are, because the request cannot be made without them.

Two comments become false and need to follow. The one in the public constructor says that ToXdocument needs the history to write breadcrumbs, which no longer holds for restored projects. The one in the loading loop says that Name is not read back. The summary of ToXdocument should also say where the breadcrumb comes from, since that now depends on how the object was made and a caller should not have to read the body to learn it.

A test should restore a project from a document with two items, export it, and compare both items element by element, including their order; using two items catches a stray skip of the first. Restoring the exported element and exporting once more should give the same result again. A further case should leave out Name on one item and expect an empty Name in the output. Finally, a project with a live history of three entries should still export the last two, which pins down that the existing path is untouched.

@@ -22,6 +22,9 @@
         private readonly INavigationHistory navigationHistory;
 
         private readonly IList<INavigationRequest> navigationRequests = new List<INavigationRequest>();
+
+        // Breadcrumb items read from a source document, kept so that they can be exported again.
+        private readonly IList<BreadCrumbEntry> restoredBreadCrumbs = new List<BreadCrumbEntry>();
         #endregion
 
         #region Constructors and Destructors
@@ -42,8 +45,8 @@
         public GptStartUpProject(Uri projectBaseUri, IIdObject projectId, string projectName, INavigationHistory navigationHistory)
             : this(projectId, projectName)
         {
-            // Only this constructor sets the history, and ToXdocument needs it to write
-            // breadcrumbs.
+            // Only this constructor sets the history. ToXdocument writes the breadcrumbs from it;
+            // projects created from a document have none and use their restored breadcrumbs.
             this.navigationHistory = navigationHistory;
             this.ServiceUrl = projectBaseUri;
         }
@@ -87,9 +90,13 @@
                 foreach (var breadCrumb in breadCrumbItemElements.Elements("Item"))
                 {
                     var regionName = breadCrumb.Element("Region").Value;
-                    // The Name element written by ToXdocument is not read back; only the region
-                    // and the navigation URI are used.
-                    var uri = new Uri(breadCrumb.Element("Navigation").Value, UriKind.Relative);
+                    var navigation = breadCrumb.Element("Navigation").Value;
+                    var uri = new Uri(navigation, UriKind.Relative);
+
+                    // The request needs only the region and the navigation URI. The name is kept
+                    // for ToXdocument and is null if the item has no Name element.
+                    var name = (string)breadCrumb.Element("Name");
+                    this.restoredBreadCrumbs.Add(new BreadCrumbEntry(name, regionName, navigation));
 
                     // Requests are created in document order, so the breadcrumb sequence is
                     // preserved.
@@ -152,7 +159,9 @@
         }
 
         /// <summary>
-        /// Performs an O/X mapping and exports the object as xml
+        /// Performs an O/X mapping and exports the object as xml.
+        /// The breadcrumb is taken from the navigation history or, if there is none,
+        /// from the document the object was created from.
         /// </summary>
         /// <returns>
         /// The <see cref="XElement"/>.
@@ -170,16 +179,22 @@
                 
                 var breadCrumbsElement = new XElement("BreadCrumb");
                 
-                // Skip first entry cause its the root element
                 if (this.navigationHistory != null)
-                foreach (var breadCrumb in this.navigationHistory.BreadcrumbItems.Skip(1).Select(breadCrumbItem => breadCrumbItem.Entry))
                 {
-                    var breadcrumbItemElement = new XElement("Item");
-                    breadcrumbItemElement.Add(new XElement("Name", breadCrumb.Name));
-                    breadcrumbItemElement.Add(new XElement("Region", breadCrumb.RegionName));
-                    breadcrumbItemElement.Add(new XElement("Navigation", breadCrumb.NavigationUri));
-
-                    breadCrumbsElement.Add(breadcrumbItemElement);
+                    // Skip first entry cause its the root element
+                    foreach (var breadCrumb in this.navigationHistory.BreadcrumbItems.Skip(1).Select(breadCrumbItem => breadCrumbItem.Entry))
+                    {
+                        breadCrumbsElement.Add(CreateBreadCrumbItem(breadCrumb.Name, breadCrumb.RegionName, breadCrumb.NavigationUri));
+                    }
+                }
+                else
+                {
+                    // The root element is never written to a document, so no restored entry
+                    // may be skipped here.
+                    foreach (var breadCrumb in this.restoredBreadCrumbs)
+                    {
+                        breadCrumbsElement.Add(CreateBreadCrumbItem(breadCrumb.Name, breadCrumb.RegionName, breadCrumb.Navigation));
+                    }
                 }
             
                 gptStartUpElement.Add(breadCrumbsElement);
@@ -188,6 +203,54 @@
             return gptStartUpElement;
         }
 
+        /// <summary>
+        /// Creates the xml element of a single breadcrumb item.
+        /// </summary>
+        /// <param name="name">The display name, written as an empty element if null.</param>
+        /// <param name="regionName">The name of the region.</param>
+        /// <param name="navigation">The navigation URI.</param>
+        /// <returns>
+        /// The <see cref="XElement"/>.
+        /// </returns>
+        private static XElement CreateBreadCrumbItem(object name, object regionName, object navigation)
+        {
+            var breadcrumbItemElement = new XElement("Item");
+            breadcrumbItemElement.Add(new XElement("Name", name));
+            breadcrumbItemElement.Add(new XElement("Region", regionName));
+            breadcrumbItemElement.Add(new XElement("Navigation", navigation));
+
+            return breadcrumbItemElement;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A breadcrumb item as it was read from a source document.
+        /// </summary>
+        private sealed class BreadCrumbEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BreadCrumbEntry"/> class.
+            /// </summary>
+            /// <param name="name">The display name or null.</param>
+            /// <param name="regionName">The name of the region.</param>
+            /// <param name="navigation">The text of the navigation URI.</param>
+            public BreadCrumbEntry(string name, string regionName, string navigation)
+            {
+                this.Name = name;
+                this.RegionName = regionName;
+                this.Navigation = navigation;
+            }
+
+            public string Name { get; private set; }
+
+            public string RegionName { get; private set; }
+
+            public string Navigation { get; private set; }
+        }
+
         #endregion
     }
 }
